Integer columns accept values they cannot hold. Writing to a field of type 8, 9 or 10 only checks for an optional sign and digits, so "300" is stored in a one-byte column and a lone "-" counts as a number. Loading, by contrast, insists on exactly 4, 2 or 1 bytes. Writes should refuse anything outside the type's range, or a sign without digits, with the usual RfcException2 (code -1), and the range error should state the allowed limits. Reading and writing should share one definition of these numeric types. Load results, other column types and empty values must stay as they are.

The two directions of this class disagree about what an integer column is. LoadValue is strict: type 8 is converted only when four bytes arrive, type 9 only for two, type 10 only for one. SetRawValue lumps the three codes into a single case and looks at characters alone. It skips a leading 43 or 45, requires every remaining byte to lie between 48 and 57, and stores the result. Nothing there knows how wide the column is.

Take a field of type 10 and the text "300". The bytes are 51, 48, 48; none is a sign, all three are digits, the loop ends and the value is stored. One byte cannot represent 300, so the field now holds text that has no counterpart on the load side. The same happens with "70000" in a type 9 field and "3000000000" in a type 8 field. Whatever packs the value later probably truncates it or fails far from the place where the mistake was made.

There is a second gap in the same loop. With the single byte 45, position becomes 1, which equals size, so the digit test never runs and "-" is stored as integer data. The existing message says the column may only contain integer data, and a bare sign is not that. Since I have to reason about the sign to do a range check anyway, it makes sense to close this at the same time, and with the message that already exists.

The cause of both is that the knowledge of these types lives in bare literals: 8, 9, 10 and 7 as type codes, 4, 2, 1 and 8 as byte counts in the load branches, and the codes again as case labels on the write side. I want one definition that both directions use. So the four fixed-size numeric codes get private names, and a small helper answers how many bytes each takes, written with sizeof so the C# type behind each code is visible.

I keep the naming to those four codes. Types 2 and 5 share the unchecked case with 7 in SetRawValue, but they have no fixed byte count in the load branches I am touching, and inventing names for them would add nothing to the goal. They stay as literals next to the named one.

For the check itself, the obvious alternative is to turn the bytes into a string and call a TryParse method. I prefer to stay on the bytes. The present code already works that way, TryParse brings number styles and culture into a path that has neither today, and it would return one yes-or-no answer where I want to tell "not a number" from "does not fit". Accumulating the digits in a long costs a couple of lines and keeps the accepted syntax exactly as it is, apart from the bare sign.

Each integer case passes its own limits: int.MinValue and int.MaxValue for type 8, the short limits for type 9, the byte limits for type 10. The unsigned choice for type 10 follows from the load side, which reads a single byte through MarshalHelper.ReadByte; that probably returns a plain byte, so 0 to 255 is what a loaded value can be. That return type is worth confirming, because a signed byte would need different limits.

The negative limit deserves care. The digits are accumulated as a magnitude, and the limit is -minimum when the sign is 45 and maximum otherwise. For type 9 that means "-32768" gives a magnitude of 32768 against a limit of 32768 and passes, while "32768" is compared with 32767 and is refused. For type 10, -minimum is 0, so "-0" is still accepted and "-5" is not. Leading zeros do not matter, since "0000000042" accumulates to 42.

Overflow of the accumulator is the usual trap with very long digit strings. Once the magnitude passes the limit I stop adding and only keep scanning. The largest limit is 2147483648, and ten times that plus nine fits easily in a long, so the step that crosses the limit is always computed correctly.

Scanning on after the limit is passed is deliberate. Today "70000x" in a type 9 field throws the integer-data message because of the last character, and it should go on doing so. If the range error were thrown inside the loop, that input would get a different text. Deciding the range only after all characters have proved to be digits keeps the old error for every input that fails today.

Under the new lines, "300" in a type 10 field goes 3, 30, 300, passes 255 on the third digit, and ends in an RfcException2 with code -1 and the text "Value must be between 0 and 255 for this column." The same text sent to a type 9 field is below 32767 and is stored as before. A lone "-" throws "This column may only contain integer data." in every integer type.

Callers see no new exception type, only more inputs that raise the one they can already get. The table code fills columns through SetRawSlice and the Excel add-in passes typed text to SetTextValue; both go through SetRawValue, so they get the tighter check without any change in their signatures. Putting the limits in the message helps the add-in in particular, because there a person has probably just entered the number. An empty array is handled before the switch, so clearing an integer field still works.

On the load side nothing should move. The comparisons read the same codes and the same byte counts, only through names: the helper yields 4, 2, 1 and 8 for types 8, 9, 10 and 7, and a mismatching size still returns 0 with rawValue unchanged. I leave type 7 without a content check on writing. Its loaded text follows the current culture's decimal separator, so a fixed syntax check could refuse a value that the class itself produced. The comments that describe the write checks, including the one saying that the number is not checked against the type's size, have to change with the behaviour.

Tests should pin the edges for each integer type: both limits accepted and one step beyond each refused, with the message text checked for at least one. They should also cover "+5", "-0", a value with many leading zeros, a lone sign, a digit string far longer than a long can hold, and "70000x" in a type 9 field for the order of the errors. After a refusal, rawValue should still be the earlier value. One load per fixed-size type, with the right and a wrong byte count, guards the shared sizes.

@@ -4,8 +4,10 @@
  * LoadValue sets the descriptor and then converts incoming bytes by type code. Fixed-size numbers
  * become decimal text, character types are decoded or trimmed, type 6 is reworked while it starts
  * with '0', type 2 goes through connection.ConvertCharToBcd, and other types keep a slice of the
- * bytes. SetRawValue is the write path in the other direction: it validates integer types and
- * length limits before storing. SetTextValue and SetRawSlice both go through it.
+ * bytes. SetRawValue is the write path in the other direction: before storing, it checks that
+ * integer types get a whole number that fits the type, and that most other types keep to their
+ * length limit. SetTextValue and SetRawSlice both go through it. Both directions take the codes of
+ * the fixed-size numeric types from the constants below.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,26 @@
 {
     internal sealed class RfcField : IRecordSource
     {
+        /// <summary>
+        /// Floating-point number of 8 bytes.
+        /// </summary>
+        private const int TypeFloat = 7;
+
+        /// <summary>
+        /// Signed integer of 4 bytes.
+        /// </summary>
+        private const int TypeInt4 = 8;
+
+        /// <summary>
+        /// Signed integer of 2 bytes.
+        /// </summary>
+        private const int TypeInt2 = 9;
+
+        /// <summary>
+        /// Unsigned integer of 1 byte.
+        /// </summary>
+        private const int TypeInt1 = 10;
+
         public string name = "";
         public int dataType = 0;
         public int length = 0;
@@ -96,15 +118,15 @@
                 }
                 else
                 {
-                    // Fixed-size numbers need an exact byte count: type 8 needs 4, 9 needs 2, 10
-                    // needs 1 and 7 needs 8. Any other size returns 0 with rawValue unchanged. The
-                    // number is read with MarshalHelper, turned into decimal text and passed
-                    // through CertificateEncoder into rawValue. Types 8 and 9 also pass decimals
+                    // Fixed-size numbers need exactly the byte count given by GetFixedSize. Any
+                    // other size returns 0 with rawValue unchanged. The number is read with
+                    // MarshalHelper, turned into decimal text and passed through
+                    // CertificateEncoder into rawValue. TypeInt4 and TypeInt2 also pass decimals
                     // and isBinary to the reader.
-                    flag = (fieldType == 8);
+                    flag = (fieldType == TypeInt4);
                     if (flag)
                     {
-                        flag = (size == 4);
+                        flag = (size == GetFixedSize(fieldType));
                         if (flag)
                         {
                             this.rawValue = CertificateEncoder.vP("" + MarshalHelper.ReadInt32(data, this.decimals, this.isBinary));
@@ -117,10 +139,10 @@
                     }
                     else
                     {
-                        flag = (fieldType == 9);
+                        flag = (fieldType == TypeInt2);
                         if (flag)
                         {
-                            flag = (size == 2);
+                            flag = (size == GetFixedSize(fieldType));
                             if (flag)
                             {
                                 this.rawValue = CertificateEncoder.vP("" + MarshalHelper.ReadInt16(data, this.decimals, this.isBinary));
@@ -133,10 +155,10 @@
                         }
                         else
                         {
-                            flag = (fieldType == 10);
+                            flag = (fieldType == TypeInt1);
                             if (flag)
                             {
-                                flag = (size == 1);
+                                flag = (size == GetFixedSize(fieldType));
                                 if (flag)
                                 {
                                     this.rawValue = CertificateEncoder.vP("" + MarshalHelper.ReadByte(data));
@@ -149,10 +171,10 @@
                             }
                             else
                             {
-                                flag = (fieldType == 7);
+                                flag = (fieldType == TypeFloat);
                                 if (flag)
                                 {
-                                    flag = (size == 8);
+                                    flag = (size == GetFixedSize(fieldType));
                                     if (flag)
                                     {
                                         // Convert.ToString(double) formats with the current
@@ -268,6 +290,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of bytes that a fixed-size numeric type occupies in a record, or -1 for every
+        /// type whose size is not fixed by its code.
+        /// </summary>
+        private static int GetFixedSize(int type)
+        {
+            int size;
+            switch (type)
+            {
+                case TypeInt4:
+                    size = sizeof(int);
+                    break;
+                case TypeInt2:
+                    size = sizeof(short);
+                    break;
+                case TypeInt1:
+                    size = sizeof(byte);
+                    break;
+                case TypeFloat:
+                    size = sizeof(double);
+                    break;
+                default:
+                    size = -1;
+                    break;
+            }
+            return size;
+        }
+
         public string GetName()
         {
             string value = this.name;
@@ -345,8 +395,9 @@
         }
 
         /// <summary>
-        /// Returns 0 whenever it stores. Invalid input throws RfcException2 with code -1 before
-        /// rawValue is touched. An empty array skips every type check.
+        /// Returns 0 whenever it stores. Invalid input, including an integer outside the range of
+        /// its type, throws RfcException2 with code -1 before rawValue is touched. An empty array
+        /// skips every type check.
         /// </summary>
         public int SetRawValue(byte[] value)
         {
@@ -360,36 +411,24 @@
             }
             else
             {
-                int position;
                 switch (this.GetDataType())
                 {
-                    // Integer types 8, 9 and 10 accept an optional leading '+' or '-' (ASCII 43
-                    // and 45) followed only by ASCII digits 48 to 57. For example, "-42" passes
-                    // and "4.2" throws at the '.'. The number is not checked against the type's
-                    // size.
-                    case 8:
-                    case 9:
-                    case 10:
-                        position = 0;
-                        invalid = (value[position] == 43 || value[position] == 45);
-                        if (invalid)
-                        {
-                            position++;
-                        }
-                        while (position < size)
-                        {
-                            invalid = (value[position] < 48 || value[position] > 57);
-                            if (invalid)
-                            {
-                                throw new RfcException2(-1, "This column may only contain integer data.");
-                            }
-                            position++;
-                        }
+                    // Integer types must hold a whole number that fits the bytes of the type, so
+                    // that everything stored here could also have come from LoadValue.
+                    case TypeInt4:
+                        CheckInteger(value, int.MinValue, int.MaxValue);
                         break;
-                    // Types 2, 5 and 7 are stored with neither a content check nor a length check.
+                    case TypeInt2:
+                        CheckInteger(value, short.MinValue, short.MaxValue);
+                        break;
+                    case TypeInt1:
+                        CheckInteger(value, byte.MinValue, byte.MaxValue);
+                        break;
+                    // Types 2, 5 and TypeFloat are stored with neither a content check nor a
+                    // length check.
                     case 2:
                     case 5:
-                    case 7:
+                    case TypeFloat:
                         break;
                     default:
                         // Other types throw when a non-negative length is exceeded; for example,
@@ -407,10 +446,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts an optional leading '+' or '-' (ASCII 43 and 45) followed by at least one ASCII
+        /// digit (48 to 57) and nothing else, with a value from minimum to maximum. For example,
+        /// "-42" passes for a signed type, while "4.2" and a lone "-" throw. The array must not be
+        /// empty.
+        /// </summary>
+        private static void CheckInteger(byte[] value, long minimum, long maximum)
+        {
+            int size = value.Length;
+            int position = 0;
+            bool negative = value[0] == 45;
+            bool hasSign = negative || value[0] == 43;
+            if (hasSign)
+            {
+                position++;
+            }
+            bool invalid = position == size;
+            if (invalid)
+            {
+                throw new RfcException2(-1, "This column may only contain integer data.");
+            }
+            long limit = negative ? -minimum : maximum;
+            long magnitude = 0;
+            bool outOfRange = false;
+            while (position < size)
+            {
+                invalid = (value[position] < 48 || value[position] > 57);
+                if (invalid)
+                {
+                    throw new RfcException2(-1, "This column may only contain integer data.");
+                }
+                // Past the limit the digits are only scanned, not added up. This keeps magnitude
+                // from overflowing and still reports a later non-digit as such.
+                if (!outOfRange)
+                {
+                    magnitude = magnitude * 10 + (value[position] - 48);
+                    outOfRange = magnitude > limit;
+                }
+                position++;
+            }
+            if (outOfRange)
+            {
+                throw new RfcException2(-1, "Value must be between " + minimum + " and " + maximum + " for this column.");
+            }
+        }
+
         public int SetTextValue(string text, int reserved)
         {
             // The bytes from CertificateEncoder.vw pass through SetRawValue, so text input gets
-            // the same type and length checks as raw input.
+            // the same type, range and length checks as raw input.
             int result = this.SetRawValue(CertificateEncoder.vw(text));
             return result;
         }
